The panel web extension outline only ever comes out one way round, with the lateral plate on the left of the panel. A connection whose beam sits on the other side of the column needs the same outline flipped left to right, and today every consumer would have to reflect three sets of vertices itself. Let whoever builds the panel web extension ask for the mirrored outline, reflected about x = 0, for panel, lateral plate and top plate together. Each vertex should keep its position in its array. Existing callers must get exactly the coordinates they get now.

The class takes a geometry record in its constructor and hands back three vertex arrays through VerticesCoordinates. Nothing in the constructor's input, as it copies the values over, says which side of the column the panel is on. GetVerticesCoordinates passes the panel, lateral plate and top plate arrays straight into the result, and the lateral plate is always placed by subtracting the column flange thickness, or zero with an opposite connection, from the panel origin's x. The handedness is therefore fixed by the arithmetic, and a caller who needs the other hand has to post-process the result.

I want the mirroring to happen once, on the finished arrays, just before they go into RDrawingPanelWebExtensionCoordinates. The alternative is to give each vertex formula a sign for the side. That would spread the option over every plate direction case and both flange offsets, and one missed sign would produce a plate that no longer meets the panel. A reflection applied to all three arrays cannot do that: edges that coincide before it still coincide after it, and the lateral plate keeps taking its corners from the panel vertices as it does now.

For the interface, I prefer a second constructor with a boolean over a new member on RPanelWebExtensionGeometry. That record is defined elsewhere, and the side on which the outline is drawn is a presentation choice, not a length or an angle. The knee joint code builds this class from a single geometry argument and returns VerticesCoordinates, so the one-argument constructor has to stay. It delegates with false, and in that case the helper returns the very array it receives. A separate overload also keeps the existing signature intact, which a default parameter value would not do for code that is already compiled.

The axis is x = 0. The lateral plate is measured off the panel origin, so reflecting about that line leaves the shared edge where it is when the origin and the fourth vertex have x = 0, and the panel swings to the other side. Reflecting about the panel's middle would need its width, and would shift the joint between panel and column, which is the reference a drawing most likely cares about. Anyone who wants a different placement can still translate the result.

Take a column flange thickness of 10, no opposite connection and a panel origin at (0, 0). Today the first two lateral corners are (-10, 0) and (0, 0), and there is no way to ask for anything else. With mirroring on they become (10, 0) and (0, 0), so the lateral plate sits to the right of the shared edge. A panel vertex at (100, 0) becomes (-100, 0). Without mirroring, all of these stay as they are.

One detail is the sign of zero. Plain negation turns an x of 0 into negative zero, which compares equal to zero but can print as -0 on newer .NET runtimes and could end up in a drawing label. Computing 0 - x gives positive zero instead, so I use that and say why in a comment. Only x changes; y is carried over untouched.

The other detail is order. A reflection reverses the direction in which a polygon is traversed, so a quadrilateral listed counterclockwise comes out clockwise. I could reorder the vertices to restore the direction, but then index 1 would no longer be the same corner, and a consumer that dimensions an edge by index would probably pick the wrong one. Keeping each corner at its index is the safer contract, and the constructor's summary states it along with the reversed direction. The comment in the lateral plate helper also has to say that its "left" describes the outline before mirroring.

A test should pin down that the one-argument constructor and the two-argument one with false give identical arrays. It should then check that passing true negates every x and keeps every y, index by index, for all three plates and for each plate direction, with and without an opposite connection. A last check that a mirrored x of 0 is not negative zero guards the subtraction against being simplified later.

@@ -4,7 +4,8 @@
  * degrees, a plate direction and an opposite-connection flag, all copied in the constructor. Each
  * read of VerticesCoordinates rebuilds all three quadrilaterals, and the lateral and top plates
  * are derived from the four panel vertices, so they follow whichever plate direction case the
- * panel uses.
+ * panel uses. On request the finished outline is mirrored about x = 0, which puts the lateral
+ * plate on the panel's right edge instead.
  */
 using System;
 using MathExtensions;
@@ -29,8 +30,21 @@
         private readonly double FBeamSlopeAngle;
         private readonly PlateDirection FBoltedPlateLocation;
         private readonly bool FHasOppositeConnection;
+        private readonly bool FMirrorHorizontally;
 
-        public TPanelWebExtension(RPanelWebExtensionGeometry PanelGeometry)
+        /// <summary>
+        /// Gives the unmirrored outline, with the lateral plate on the left of the panel.
+        /// </summary>
+        public TPanelWebExtension(RPanelWebExtensionGeometry PanelGeometry) : this(PanelGeometry, false)
+        {
+        }
+
+        /// <summary>
+        /// With MirrorHorizontally set, all three plates are reflected about x = 0, for a beam on
+        /// the other side of the column. Every vertex keeps its index, so the mirrored outlines
+        /// are traversed in the opposite direction.
+        /// </summary>
+        public TPanelWebExtension(RPanelWebExtensionGeometry PanelGeometry, bool MirrorHorizontally)
         {
             FPanelLengthToColumn = PanelGeometry.PanelLengthToColumn;
             FPanelLengthToBeam = PanelGeometry.PanelLengthToBeam;
@@ -39,6 +53,7 @@
             FBeamSlopeAngle = PanelGeometry.BeamSlopeAngle;
             FBoltedPlateLocation = PanelGeometry.BoltedPlateLocation;
             FHasOppositeConnection = PanelGeometry.HasOppositeConnection;
+            FMirrorHorizontally = MirrorHorizontally;
 
         }
 
@@ -49,7 +64,25 @@
         public RDrawingPanelWebExtensionCoordinates VerticesCoordinates => GetVerticesCoordinates();
         private RDrawingPanelWebExtensionCoordinates GetVerticesCoordinates()
         {
-            return new RDrawingPanelWebExtensionCoordinates(GetPanelCoordinates(), GetLateralPlateCoordinates(), GetTopPlateCoordinates());
+            return new RDrawingPanelWebExtensionCoordinates(ApplyMirror(GetPanelCoordinates()), ApplyMirror(GetLateralPlateCoordinates()), ApplyMirror(GetTopPlateCoordinates()));
+        }
+        /// <summary>
+        /// Reflects finished vertices about x = 0 when mirroring is requested, otherwise returns
+        /// them as they are. The plate helpers always work on the unmirrored outline.
+        /// </summary>
+        private xyz[] ApplyMirror(xyz[] Coordinates)
+        {
+            if (!FMirrorHorizontally)
+                return Coordinates;
+
+            xyz[] MirroredCoordinates = new xyz[Coordinates.Length];
+            for (int i = 0; i < Coordinates.Length; i++)
+            {
+                // Subtracting from zero instead of negating keeps x = 0 from becoming -0.
+                MirroredCoordinates[i] = new xyz(0 - Coordinates[i].x, Coordinates[i].y);
+            }
+
+            return MirroredCoordinates;
         }
 
         private xyz[] GetPanelCoordinates()
@@ -60,9 +93,9 @@
         {
             xyz[] LateralPlateCoordinates = new xyz[4];
             xyz[] PanelCoordinates = GetPanelCoordinates();
-            // The lateral plate lies left of the panel, from the origin's y up to the fourth
-            // vertex's y. Its width is the column flange thickness, or zero with an opposite
-            // connection, which collapses it to a line.
+            // Before any mirroring, the lateral plate lies left of the panel, from the origin's y
+            // up to the fourth vertex's y. Its width is the column flange thickness, or zero with
+            // an opposite connection, which collapses it to a line.
             LateralPlateCoordinates[0] = new xyz(PanelCoordinates[0].x - GetColumnFlangeThickness(), PanelCoordinates[0].y);
             LateralPlateCoordinates[1] = new xyz(PanelCoordinates[0].x, PanelCoordinates[0].y);
             LateralPlateCoordinates[2] = new xyz(PanelCoordinates[3].x, PanelCoordinates[3].y);
